The graphics tests promise that the shared volume asset is left as authored throughout, but only one assertion checks it: bloom at a scale of 0.5. Nothing checks the asset after colour drain, after extra effects are switched off, after a bloom scale of 2, or on a volume added to a fresh scene. So a regression that writes saturation or vignette into the asset would go unnoticed. SMAA is also only reached through the unknown-mode fallback, never selected directly. The tests should pin down every one of these cases.

The file claims in its header that bloom, extra effects and colour drain land on the Volume's runtime profile while the shared asset stays as authored. Most assertions go through Runtime<T>, which reads `profile`, the clone. Only the settings test reads `sharedProfile`, and there it checks only that bloom stays at 1.2 after a scale of 0.5. Every other guarantee about the asset rests on that single bloom check.

That is a real hole, not just thin coverage. Runtime-only assertions cannot show that the asset is untouched. Reading `profile` probably creates the clone from whatever the asset holds at that moment. If ArenaGraphics wrote saturation into `sharedProfile` before the first read, the clone would inherit that value and the runtime assertion would still pass. The colour drain test is exposed this way: its first read comes after SetColourDrain(0.5f). The extra-effects and bloom-scale-2 paths are exposed too, since they never look at the asset at all.

I want the asset checked in every test that changes a level. Copying the `shared.TryGet(out Bloom sharedBloom)` pattern into each test would mean capturing the asset up front in every one. That does not work in the bare-scene test, where the volume is replaced halfway through. I would rather have a small reader that mirrors Runtime<T> but goes through `sharedProfile` on whatever volume is current. It sits beside Runtime<T> with a matching summary. The existing `shared` capture in the settings test stays as it is, so no check is loosened.

With that reader, the settings test also asserts that the asset's vignette, film grain and chromatic aberration keep 0.3, 0.2 and 0.1 while the clone reads 0. Those authored values come from the bloom test, which restores exactly those numbers on the clone when extra effects come back on. The bloom test asserts that the asset stays at 1.2 while the clone reads 2.4 after the scale of 2 is set twice. The colour drain test asserts that the asset's saturation stays at 10 after the clamped full drain. At an amount of 2, the clone goes to 10 + (−85 − 10) × 1 = −85, and the asset must still read 10.

The bare-scene test is where a second volume appears. It currently shows only that bloom reaches the new volume's clone. Colour drain may bind differently from Apply, so I also drive SetColourDrain(1f) after the volume is added. The new clone must then read −85 and the new volume's asset must still read 10. This assumes Host.AddVolume builds its volume from the same authored profile. That is probably so: the earlier bloom assertion there already expects 1.2 × 0.5 = 0.6 from it. I also add a 1.2 check on that volume's asset after the scale of 2.

For antialiasing, the settings test covers Off and FXAA by setting them, but SMAA only appears as a label. The bloom test reaches SMAA solely through the fallback for 7. A bug that mapped mode 2 to something else while the fallback still produced SMAA would pass today. I set mode 2 directly and expect SubpixelMorphologicalAntiAliasing. I use the literal 2, as the label assertion and the fallback case already do, rather than guess at an enum member name.

No existing assertion is removed or weakened. The header comment becomes accurate rather than aspirational, so it needs no change, and the colour drain comment about clamping still holds. Tolerances follow the file's convention of four decimal places for computed floats.

Under the present tests, a version of SetColourDrain that wrote −85 into the asset could slip through the first assertion in the colour drain test. Under the sharpened tests, the asset check after the drain of 2 would read −85 instead of 10 and fail. Likewise, mapping mode 2 to FXAA passes today but would now fail on the direct SMAA assertion.

@@ -23,6 +23,16 @@
     private static T Runtime<T>() where T : VolumeComponent
     {
         Object.FindAnyObjectByType<Volume>().profile.TryGet(out T component);
+        return component;
+    }
+
+    /// <summary>
+    /// Reads from sharedProfile, the authored asset, which must keep its values however the
+    /// settings change.
+    /// </summary>
+    private static T Shared<T>() where T : VolumeComponent
+    {
+        Object.FindAnyObjectByType<Volume>().sharedProfile.TryGet(out T component);
         return component;
     }
 
@@ -60,9 +70,17 @@
         Assert.Equal(0f, Runtime<ChromaticAberration>().intensity.value);
         shared.TryGet(out Bloom sharedBloom);
         Assert.Equal(1.2f, sharedBloom.intensity.value);
+        // Switching the extra effects off zeroes them on the clone only; the asset keeps its
+        // authored 0.3, 0.2 and 0.1.
+        Assert.Equal(0.3f, Shared<Vignette>().intensity.value, 4);
+        Assert.Equal(0.2f, Shared<FilmGrain>().intensity.value, 4);
+        Assert.Equal(0.1f, Shared<ChromaticAberration>().intensity.value, 4);
         Assert.Equal(AntialiasingMode.FastApproximateAntialiasing, CameraData.antialiasing);
         ArenaSettings.Antialiasing = (int)ArenaGraphics.AaMode.Off;
         Assert.Equal(AntialiasingMode.None, CameraData.antialiasing);
+        // Mode 2 is SMAA, selected directly rather than reached through the unknown-mode fallback.
+        ArenaSettings.Antialiasing = 2;
+        Assert.Equal(AntialiasingMode.SubpixelMorphologicalAntiAliasing, CameraData.antialiasing);
         Assert.Equal(new[] { "OFF", "FXAA", "SMAA" }, new[] { 0, 1, 2 }.Select(ArenaGraphics.AaLabel));
     }
 
@@ -75,6 +93,7 @@
         ArenaSettings.BloomScale = 2f;
         ArenaSettings.BloomScale = 2f;
         Assert.Equal(2.4f, Runtime<Bloom>().intensity.value, 4);
+        Assert.Equal(1.2f, Shared<Bloom>().intensity.value, 4);
 
         ArenaSettings.ExtraEffects = false;
         ArenaSettings.ExtraEffects = true;
@@ -106,6 +125,11 @@
         Host.AddVolume();
         ArenaSettings.BloomScale = 2f;
         Assert.Equal(2.4f, Runtime<Bloom>().intensity.value, 4);
+        Assert.Equal(1.2f, Shared<Bloom>().intensity.value, 4);
+        // Colour drain reaches the new volume as well, and only through its clone.
+        ArenaGraphics.SetColourDrain(1f);
+        Assert.Equal(-85f, Runtime<ColorAdjustments>().saturation.value, 4);
+        Assert.Equal(10f, Shared<ColorAdjustments>().saturation.value, 4);
     }
 
     [Fact]
@@ -117,6 +141,8 @@
         // 0, giving the authored 10.
         Assert.Equal(-37.5f, Runtime<ColorAdjustments>().saturation.value, 4);
         ArenaGraphics.SetColourDrain(2f);
+        // The authored asset keeps its 10 even at full drain.
+        Assert.Equal(10f, Shared<ColorAdjustments>().saturation.value, 4);
         Assert.Equal(-85f, Runtime<ColorAdjustments>().saturation.value, 4);
         ArenaGraphics.SetColourDrain(-1f);
         Assert.Equal(10f, Runtime<ColorAdjustments>().saturation.value, 4);
